Changing or hiding a story portrait while an earlier change is still animating gives the wrong result. Each face request runs alongside any unfinished one, so two animations fight over the same image, and IsSettingFace can turn false while the newer one is still moving. Asking for the outgoing actor again does not bring that actor back, and Hide during a change lets the portrait reappear. The latest call should always win: a new face takes over smoothly from the current size, Hide keeps the portrait hidden, and IsSettingFace matches what is happening. Uninterrupted changes should look as they do now.

SetFace does nothing but start DoSetFace, and its own comment admits that each call starts a separate coroutine and none stops the previous one. The class has one image, one currentActor and one isSettingFace flag, yet any number of coroutines may be writing to them. Waiting for IsSettingFace is only advice to callers. As soon as somebody skips ahead in a dialogue, the shared state has two owners.

Take actor A at full size, a request for B at 0 s and a request for C at 0.1 s. With a scaleDuration of 0.15, B's shrink has brought the image to about 0.33 when C arrives. C's coroutine takes its startTime as 0.1 and assumes it starts from full size, so the portrait jumps back up and both coroutines write localScale each frame. B finishes at roughly 0.3 s and sets isSettingFace to false, while C still has about 0.1 s of growth left. A caller waiting on the flag is released too early.

Hide has the same cause with a more visible effect. It sets the scale to zero and currentActor to Unknown, but a running coroutine knows nothing of that. On the next frame the growth loop writes a non-zero scale again, and the portrait ends at full size after being told to disappear. If the call lands during the growth, currentActor also stays Unknown with a face on screen, so the next request skips the shrink.

The third case is going back. If A is shrinking to make room for B and a request for A arrives, currentActor is still A, so the call takes the same-actor path. That either swaps the mood sprite or just yields, and B's coroutine carries on and wins. The last request should decide the outcome, so this path also has to be able to restore a partly shrunk portrait.

I therefore keep a reference to the running routine and stop it from both SetFace and Hide. A small helper does the stopping and clears isSettingFace, because a stopped coroutine never reaches the line that would clear it. In SetFace the flag goes back to true within the same call when there is animation to do, since StartCoroutine runs up to the first yield immediately. Callers that check the flag right after SetFace still see it set.

Queueing requests would also remove the overlap, but it would play every intermediate portrait after the player has moved on, and Hide would still need to clear the queue. Ignoring calls while IsSettingFace is true would leave the wrong speaker on screen. Splitting the scaling into a nested coroutine looks neat, but stopping the outer routine would not necessarily stop the inner one. Keeping both loops inside DoSetFace means a single stop is enough.

Stopping alone would still leave a jump, because both loops interpolate between fixed end points. Rather than change the interpolation, I set startTime back by the part already covered. For the shrink that is scaleDuration times one minus the current scale, and for the growth it is scaleDuration times the current scale. In the A, B, C example the scale is about 0.33 at 0.1 s, so the shrink's startTime becomes about 0 and the first t is about 0.67, which gives 0.33 again. C then starts growing near 0.15 s and is done near 0.3 s. From full size the shrink offset is zero, and from zero the growth offset is zero, so an uninterrupted change keeps its timing.

The growth now has to serve both paths, so it moves behind its own condition: run it whenever an actor is shown and the image is not at full size. If A is asked for again 0.05 s into its shrink, the scale is about 0.67 and the portrait grows back in roughly 0.05 s. A mood change at full size still swaps the sprite at once and leaves isSettingFace false, and one that arrives during the growth swaps the sprite and lets the growth continue.

The check against Unknown in that condition matters. After Hide the scale is zero and currentActor is Unknown, so a request for Unknown with the mood already stored takes neither branch and does nothing today. Without the check it would now grow an image that is meant to stay hidden.

Tests should cover a second actor during the shrink and during the growth, the outgoing actor requested again, a mood change during the growth, and Hide in both phases. Each should check the final scale, that the last request decides the portrait, and that IsSettingFace is true until the last animation ends and false straight after Hide. A plain change between two actors should still take about 0.3 seconds. The comments on SetFace, Hide and scaleDuration need to describe the new rule, because the advice to wait is no longer needed for a correct result.

@@ -90,9 +90,15 @@
 	public bool IsSettingFace { get { return isSettingFace; } }
 	
 	/// <summary>
-	/// Seconds for the shrink and again for the grow, so an actor change takes about 0.3 seconds.
+	/// Seconds for a full shrink and again for a full grow, so an uninterrupted actor change takes
+	/// about 0.3 seconds.
 	/// </summary>
 	private float scaleDuration = 0.15f;
+	
+	/// <summary>
+	/// The most recently started DoSetFace, kept so that a later SetFace or Hide can stop it.
+	/// </summary>
+	private IEnumerator faceRoutine;
 	
 	void Awake() {
 		
@@ -178,19 +184,35 @@
 	
 	/// <summary>
 	/// Resets currentActor so the next SetFace, even for the same actor, runs the grow animation
-	/// instead of only swapping the sprite.
+	/// instead of only swapping the sprite. A change still running is stopped, so it cannot bring
+	/// the face back.
 	/// </summary>
 	public void Hide() {
+		StopFaceRoutine();
 		imageFace.transform.localScale = Vector3.zero;
 		currentActor = StoryActor.Unknown;
 	}
 	
 	/// <summary>
-	/// Each call starts its own coroutine and none stops the previous one; callers can wait until
-	/// IsSettingFace is false before the next change.
+	/// The latest call wins: a change still running is stopped and the new one takes over from the
+	/// size the image has at that moment. Callers can wait until IsSettingFace is false to let a
+	/// change finish.
 	/// </summary>
 	public void SetFace(StoryActor actor, StoryFaceMood mood) {
-		StartCoroutine ( DoSetFace(actor, mood) );
+		StopFaceRoutine();
+		faceRoutine = DoSetFace(actor, mood);
+		StartCoroutine ( faceRoutine );
+	}
+	
+	/// <summary>
+	/// Clears isSettingFace as well, since a stopped coroutine never reaches the line that does so.
+	/// </summary>
+	void StopFaceRoutine() {
+		if ( faceRoutine != null ) {
+			StopCoroutine ( faceRoutine );
+			faceRoutine = null;
+		}
+		isSettingFace = false;
 	}
 	
 	IEnumerator DoSetFace(StoryActor actor, StoryFaceMood mood) {
@@ -199,8 +221,9 @@
 			
 			isSettingFace = true;
 			
-			float startTime = Time.time;
 			if ( currentActor != StoryActor.Unknown ) {
+				// Starts in the past by the part already shrunk, so an interrupted face does not jump.
+				float startTime = Time.time - scaleDuration * (1f - imageFace.transform.localScale.x);
 				// Runs while elapsed time is at most scaleDuration, so t stays within 0 to 1 and
 				// the last frame may end short of 1. For example, 0.1 s into a 0.15 s shrink gives
 				// t ≈ 0.67 and scale ≈ 0.33.
@@ -221,7 +244,20 @@
 			currentActor = actor;
 			currentMood = mood;
 			
-			startTime = Time.time;
+		} else if ( currentMood != mood ) {
+			
+			// Same actor with a new mood swaps the sprite instantly, whatever size it has.
+			imageFace.sprite = faces[(int)actor,(int)mood];
+			currentMood = mood;
+		}
+		
+		// Grows a new actor, or the same actor if its shrink or grow was interrupted. A face already
+		// at full size is left alone, and a hidden image stays hidden while there is no actor.
+		if ( currentActor != StoryActor.Unknown && imageFace.transform.localScale != Vector3.one ) {
+			
+			isSettingFace = true;
+			
+			float startTime = Time.time - scaleDuration * imageFace.transform.localScale.x;
 			while ( startTime + scaleDuration >= Time.time ) {
 				float t = (Time.time - startTime) / scaleDuration;
 				imageFace.transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one, t);
@@ -231,17 +267,6 @@
 			imageFace.transform.localScale = Vector3.one;
 			
 			isSettingFace = false;
-			
-		} else if ( currentActor == actor && currentMood != mood ) {
-			
-			// Same actor with a new mood swaps the sprite instantly without animating or touching
-			// isSettingFace; the same actor and mood again does nothing.
-			imageFace.sprite = faces[(int)actor,(int)mood];
-			currentMood = mood;
-		
-			yield return 0;
-		} else {
-			yield return 0;
 		}
 		
 	}
